One tower with a name that matches none of the base keys spoils the whole upgrade run in Start. Such a tower is written a price of 0, so it is free. Its resale and range also become 0. Then the damage pass indexes an empty list and throws, so Start stops. Every later pass never runs, including all spell damage, splash, cooldown and critical upgrades. Towers that match no known key should instead be left exactly as they are, and every other object should still be upgraded. Recognized towers must get the same values as today.

The tower passes in this class each resolve a tower's base value on their own. setPrices calls getOriginalPriceValue, setRanges calls getOriginalRangeValue, and setDamages and setMagicDamages call the two min/max helpers. setTowerCooldowns and setTowerCriticals use their own helpers too. Every helper scans its table for a key that the name starts with and falls back to a default when nothing matches. For price and range that default is 0. For the damage tables it is a fresh empty list, and the helper's own comment admits that setDamages reads both elements, so every tower name must match a key.

Take a tower named "Tower", with no level prefix. setPrices computes Mathf.RoundToInt(0 - 0 * modifier) and writes a price of 0, which makes the tower free. setRemoval then reads that 0 back from the Price component and sets a selling price of 0. setRanges writes a range radius of 0. setDamages fetches an empty list and evaluates minMaxDamage[0], which throws ArgumentOutOfRangeException. Start has no handler, so execution leaves Start at that point. setMagicDamages, both splash passes, the spell damage and magic passes, the spell cooldowns, the tower cooldowns and both critical passes never run. One misnamed tower therefore leaves every spell at its unupgraded values, and nothing connects that symptom to its cause.

The fix is to decide once per tower whether it is a known tower. An unknown tower should be skipped by every tower pass, so it keeps whatever values its prefab already carries. setTowerSplashes already works this way. It writes only when the name starts with a towerSplash key and otherwise leaves the AOE component alone. I want the same rule in the other tower passes, with towerPrices as the master list of tower keys.

I am adding a resolver, tryGetTowerKey, that scans towerPrices with the same StartsWith rule the helpers use and hands back the matching key. It returns false when no key matches. As before, the last match wins. No key in the table is a prefix of another, so at most one key can match. Once the key is known, the price, range, damage and magic-damage passes can index their tables directly with it: towerPrices[key], towerRanges[key], towerDamage[key] and towerMagicDamage[key]. All four tables are filled in Start with the same twenty keys, from L1Archer to L5Purple, so the key from towerPrices is present in each. That makes getOriginalPriceValue, getOriginalRangeValue and the two min/max helpers redundant. I am dropping them in favour of the resolver, and the prefix-matching explanation from the price helper's comment moves to the resolver.

The cooldown and critical tables are different. towerCooldown holds only Purple keys and towerCritical has no Cannon keys. For a known archer, returning 0 as the base cooldown is what happens today. The field comments describe that as deliberate. I keep getOriginalTowerCooldownValue and getOriginalTowerCriticalValue as they are and add only the known-tower guard in front of them. A recognized archer still gets a cooldown of 0 and a recognized cannon still gets a critical value of 0. A tower that matches no key at all is now skipped and keeps its own cooldown and critical values. The towerCooldown field comment says every other tower gets a base of 0. That is now true only of recognized towers, so the comment has to say so.

setRemoval needs the guard as well, even though it uses no base table. It reads the Price component's current price. For an unknown tower that price now comes from the prefab rather than from setPrices, and if setRemoval ran it would replace the prefab's selling price with half the prefab price scaled by the removal modifier. That would undermine the promise that unknown towers are left untouched. The setPrices-before-setRemoval ordering still holds for recognized towers, because both passes take the same branch for the same name.

I considered a few other ways. I could give every pass the nested foreach that setTowerSplashes uses. That repeats the scan and the nesting seven times and still does not solve the empty-list crash cleanly. I could filter the towers list in Start before the passes run. Callers assign that public list themselves, though. One hands in a list holding a single archer tower and a test hands in an empty list. Rewriting their list in place would change what they observe afterwards. I could keep every helper and have each return a sentinel. That still leaves each pass deciding independently and keeps seven prefix scans per tower. Resolving the key once, with an explicit skip, keeps the decision in one place.

Indexing towerRanges[key] and the others directly makes an inconsistency between the four tables fail loudly. If a future level were added to towerPrices but not to towerRanges, that tower would throw KeyNotFoundException in setRanges. Today such a gap would silently give a range of 0. That error stays inside this class's own tables and points straight at the missing entry, so I prefer it over a quiet zero. The modifier lookups still pass the full object name to UpgradeManager.instance.getModifierForType, as before. The only difference is that an unknown tower no longer reaches those calls at all.

For recognized towers the arithmetic is untouched. An L2Cannon with a price modifier of 0.1 still gets 200 - 20 = 180. An L3Archer with a range modifier of 0.1 still gets 2.8 + 0.28 = 3.08. An L3Cannon with damage 0.1 and physical 0.2 still gets a minimum of 28.6, rounded to 29, and a maximum of 39. The lists returned by towerDamage[key] are the same list objects the old helper returned, because that helper also returned item.Value itself. A name with a suffix, such as one ending in a clone marker after "L2Cannon", still resolves to L2Cannon because the match is still StartsWith.

For "Tower" under the new lines, every tower pass reaches the guard and continues. Price, selling price, range, both damage ranges, cooldown and critical keep their prefab values. setTowerSplashes finds no towerSplash key and does nothing, as before. Start then carries on into the spell passes. A Strike spell in the spells list with a magic modifier of 0.5 now gets 60 magic damage, where today it would keep its prefab value because the crash cut Start short.

The spell passes are outside this change. A misnamed spell or spell icon still gets zeros rather than a crash, and deciding what an unknown spell should keep is a separate question. The towers field comment currently says each name must begin with a tower key. I am rewording it to say that recognized towers are the ones whose name begins with a key and that the others are skipped. The Price and child-index-1 AttackRanged requirements now apply only to recognized towers.

A test should pin down three things. First, a tower whose name matches no key keeps its prefab Price.price, selling price and AttackRanged values after Start. Second, when such a tower is in the towers list alongside a spell, the spell still receives its upgraded damage, which shows that Start no longer aborts. Third, a recognized tower such as L2Cannon with known modifiers still gets exactly the values it gets today, including a cooldown of 0 for a non-Purple tower and a critical value of 0 for a cannon.

@@ -14,8 +14,10 @@
 public class ApplyUpgrades : MonoBehaviour
 {
     /// <summary>
-    /// Tower objects. Each name must begin with a tower key such as L2Cannon. Each tower needs a
-    /// Price component and its AttackRanged component on child index 1.
+    /// Tower objects. A tower is recognized when its name begins with a tower key such as
+    /// L2Cannon; a tower whose name begins with no key is skipped by every tower pass and keeps
+    /// its current values. Each recognized tower needs a Price component and its AttackRanged
+    /// component on child index 1.
     /// </summary>
     public List<GameObject> towers;
     /// <summary>
@@ -49,8 +51,8 @@
     private Dictionary<string, int> spellCooldown;
     private Dictionary<string, float> spellCritical;
     /// <summary>
-    /// Holds only Purple keys, so setTowerCooldowns gives every other tower a base of 0 and
-    /// therefore a cooldown of 0.
+    /// Holds only Purple keys, so setTowerCooldowns gives every other recognized tower a base of 0
+    /// and therefore a cooldown of 0. Unrecognized towers are skipped and keep their cooldown.
     /// </summary>
     private Dictionary<string, float> towerCooldown;
     /// <summary>
@@ -243,68 +245,24 @@
     }
 
     /// <summary>
-    /// Returns the base price whose key the name starts with, or 0 when no key matches. Prefix
-    /// matching lets a name with a suffix after the key still match. No key here is a prefix of
-    /// another, so at most one entry can match. The other getOriginal helpers follow the same
-    /// pattern over their own tables.
-    /// </summary>
-    private int getOriginalPriceValue(string name)
-    {
-        int original = 0;
+    /// Finds the towerPrices key that the tower's name starts with and returns false when no key
+    /// matches, in which case the tower passes leave that tower untouched. Prefix matching lets a
+    /// name with a suffix after the key still match. No key here is a prefix of another, so at
+    /// most one entry can match. towerRanges, towerDamage and towerMagicDamage hold the same keys
+    /// as towerPrices, so the key indexes them directly. The getOriginal helpers below use the
+    /// same prefix matching over their own tables.
+    /// </summary>
+    private bool tryGetTowerKey(string name, out string key)
+    {
+        key = null;
         foreach (var price in towerPrices)
         {
             if (name.StartsWith(price.Key))
             {
-                original = price.Value;
-            }
-        }
-        return original;
-    }
-
-    private float getOriginalRangeValue(string name)
-    {
-        float original = 0f;
-        foreach (var item in towerRanges)
-        {
-            if (name.StartsWith(item.Key))
-            {
-                original = item.Value;
-            }
-        }
-        return original;
-    }
-
-    /// <summary>
-    /// Returns the matched two-element list itself, or a new empty list when no key matches.
-    /// setDamages reads both elements, so every tower name must match a key.
-    /// </summary>
-    private List<int> getOriginalMinMaxDamageValue(string name)
-    {
-        List<int> original = new List<int>();
-        foreach (var item in towerDamage)
-        {
-            if (name.StartsWith(item.Key))
-            {
-                original = item.Value;
-            }
-        }
-        return original;
-    }
-    /// <summary>
-    /// Works like the damage lookup but over towerMagicDamage; setMagicDamages likewise needs every
-    /// tower to match.
-    /// </summary>
-    private List<int> getOriginalMinMaxMagicDamageValue(string name)
-    {
-        List<int> original = new List<int>();
-        foreach (var item in towerMagicDamage)
-        {
-            if (name.StartsWith(item.Key))
-            {
-                original = item.Value;
-            }
-        }
-        return original;
+                key = price.Key;
+            }
+        }
+        return key != null;
     }
 
     private float getOriginalTowerSplashValue(string name)
@@ -421,10 +379,17 @@
     {
         for (int i = 0; i < towers.Count; i++)
         {
+            string key;
+            // A tower whose name starts with no tower key keeps its current price rather than
+            // becoming free, and every other tower pass skips it the same way.
+            if (!tryGetTowerKey(towers[i].name, out key))
+            {
+                continue;
+            }
             // The modifier is a fraction taken off the base. An L2Cannon at 200 with modifier 0.1
             // costs 200 - 20 = 180.
             float modifier = UpgradeManager.instance.getModifierForType(towers[i].name, "price");
-            int original = getOriginalPriceValue(towers[i].name);
+            int original = towerPrices[key];
             int newPrice = Mathf.RoundToInt((original - (original * modifier)));
             // Assumes every tower has a Price component.
             towers[i].GetComponent<Price>().setPrice(newPrice);
@@ -435,6 +400,12 @@
     {
         for (int i = 0; i < towers.Count; i++)
         {
+            string key;
+            // An unrecognized tower kept its own price, so it keeps its own selling price too.
+            if (!tryGetTowerKey(towers[i].name, out key))
+            {
+                continue;
+            }
             float modifier = UpgradeManager.instance.getModifierForType(towers[i].name, "removal");
             // Reads the price left by setPrices, not the base table value.
             int price = towers[i].GetComponent<Price>().price;
@@ -450,8 +421,13 @@
     {
         for (int i = 0; i < towers.Count; i++)
         {
+            string key;
+            if (!tryGetTowerKey(towers[i].name, out key))
+            {
+                continue;
+            }
             float modifier = UpgradeManager.instance.getModifierForType(towers[i].name, "range");
-            float original = getOriginalRangeValue(towers[i].name);
+            float original = towerRanges[key];
             // Range grows by the fraction, so L3Archer 2.8 with modifier 0.1 becomes 3.08. There
             // is no rounding because range is a float.
             float newRange = original + (original * modifier);
@@ -465,11 +441,17 @@
     {
         for (int i = 0; i < towers.Count; i++)
         {
+            string key;
+            // Skipping unrecognized towers means the two-element list below always exists.
+            if (!tryGetTowerKey(towers[i].name, out key))
+            {
+                continue;
+            }
             float damageModifier = UpgradeManager.instance.getModifierForType(towers[i].name, "damage");
             // The damage and physical modifiers both apply to the same base and add together
             // rather than compound.
             float physicalModifier = UpgradeManager.instance.getModifierForType(towers[i].name, "physical");
-            List<int> minMaxDamage = getOriginalMinMaxDamageValue(towers[i].name);
+            List<int> minMaxDamage = towerDamage[key];
             int minOriginalDamage = minMaxDamage[0];
             // For L3Cannon with damage 0.1 and physical 0.2, the minimum is 22 + 2.2 + 4.4 = 28.6,
             // rounded to 29. The maximum is 30 + 3 + 6 = 39.
@@ -485,9 +467,14 @@
     {
         for (int i = 0; i < towers.Count; i++)
         {
+            string key;
+            if (!tryGetTowerKey(towers[i].name, out key))
+            {
+                continue;
+            }
             // Only the magic modifier applies to magic damage, not the damage or physical ones.
             float magicModifier = UpgradeManager.instance.getModifierForType(towers[i].name, "magic");
-            List<int> minMaxDamage = getOriginalMinMaxMagicDamageValue(towers[i].name);
+            List<int> minMaxDamage = towerMagicDamage[key];
             int minOriginalDamage = minMaxDamage[0];
             // For L2Purple with modifier 0.3, the range 10 to 14 becomes 13 to 18.2, and the
             // maximum is rounded to 18.
@@ -577,10 +564,15 @@
     {
         for (int i = 0; i < towers.Count; i++)
         {
+            string key;
+            if (!tryGetTowerKey(towers[i].name, out key))
+            {
+                continue;
+            }
             float modifier = UpgradeManager.instance.getModifierForType(towers[i].name, "cooldown");
             float original = getOriginalTowerCooldownValue(towers[i].name);
-            // L4Purple 1.5 with modifier 0.2 gives 1.2. Towers without a Purple key get 0 whatever
-            // the modifier.
+            // L4Purple 1.5 with modifier 0.2 gives 1.2. Recognized towers without a Purple key get
+            // 0 whatever the modifier.
             float newCooldown = original - (original * modifier);
             towers[i].transform.GetChild(1).GetComponent<AttackRanged>().setCooldown(newCooldown);
         }
@@ -590,6 +582,11 @@
     {
         for (int i = 0; i < towers.Count; i++)
         {
+            string key;
+            if (!tryGetTowerKey(towers[i].name, out key))
+            {
+                continue;
+            }
             float modifier = UpgradeManager.instance.getModifierForType(towers[i].name, "critical");
             float original = getOriginalTowerCriticalValue(towers[i].name);
             // The critical value scales relative to the base rather than adding to it. L1Archer
